Hashing with the SHA-256 code is needlessly slow for anything but tiny inputs. Every byte handed to the update call goes through its own loop pass: it is copied into the context's block buffer, the bit counter is bumped and tested for wrap-around, and the offset is compared with the block size. RSA signing and verification hash whole messages this way, so larger inputs pay this cost on every byte. Update should take input a block at a time, with digests and chaining across calls exactly as today and no change to how callers use it.

Today `SHA2Update` is one loop that runs once per input byte. Each pass writes a single byte into `m_block` at `m_block_offset`, adds `BYTE_SIZE_IN_BITS` to `m_length_lower32`, checks whether that wrapped to zero so it can carry into `m_length_upper32`, and checks whether the offset has reached `SHA2BlockLength` so it can call `SHA2Transform`. The hash result is correct. The problem is that the per-byte bookkeeping, plus copying every byte into the context buffer, is repeated for the whole message. For a 64-byte block that means 64 length updates, 64 wrap checks and 64 offset checks before one compression runs.

Two things make this hard to improve in place. The length is counted a byte at a time. And `SHA2Transform` can only read from `sha2_cntx.m_block` at offset 0, so a block cannot be compressed without first being copied into the context. Both need to change.

The compression itself is fine, so I will leave its body alone. I am moving it into a new private method, `SHA2ProcessBlock(uint[] digest_register, byte[] block, uint block_offset)`, which reads 64 bytes from any array starting at any offset. The word loading becomes `ByteArrayToWORD32(block, block_offset + SHA2_BYTES_IN_WORD * count)`. The seeding of `a`..`h` and the final additions use `digest_register` instead of reaching through the context. `SHA2Transform(ref sha2_cntx)` stays as a thin wrapper. It calls `SHA2ProcessBlock(sha2_cntx.m_digest_register, sha2_cntx.m_block, 0)` and then resets `m_block_offset` to 0, so its documented POST condition still holds. `SHA2PadMessage` keeps calling it unchanged.

I also considered keeping the single-argument `SHA2Transform` and copying each full block into `m_block` with a bulk copy. That still copies every byte, and it changes what goes wrong when the caller's array is too short: an array copy throws `ArgumentException`, while the present code throws `IndexOutOfRangeException` from the array index. Reading words directly with `ByteArrayToWORD32`, and copying the few leftover bytes with plain indexed loops, keeps the same exception type for that misuse. It also avoids a second copy of the data.

The new `SHA2Update` works in three phases. The first tops up a partial block. If `m_block_offset` is non-zero, bytes are copied one by one until the block is full or the input runs out. A full block goes through `SHA2Transform`, which resets the offset to 0. The second phase handles whole blocks. While at least `SHA2BlockLength` bytes remain, `SHA2ProcessBlock` runs straight on `message_array` at `array_count`, which then moves forward by 64. The third phase copies the remaining tail, always fewer than 64 bytes, into `m_block` starting from offset 0.

The second phase only starts when the offset is 0. Either the offset was 0 to begin with, or the top-up filled the block and the transform reset it. If the top-up ran out of input first, `array_count` equals `length` and neither later loop runs. So the same 64-byte groups are compressed in the same order as before.

The length bookkeeping now runs once per call instead of once per byte. The bit count of the call is `length * 8`, and for a positive `int` length that can need up to 34 bits. Its low 32 bits are `(uint)length << 3` and its high bits are `(uint)length >> 29`. I add the low part to `m_length_lower32` and detect the carry with the usual unsigned test (the new value is smaller than the amount added). Then I add the carry and the high part to `m_length_upper32`. I use shifts rather than multiplying by `BYTE_SIZE_IN_BITS` so that no widened or overflow-checked arithmetic can creep in. `SHA2PadMessage` reads these two fields to build the big-endian length field, so they must match what the byte loop produced. For valid input they do.

Take a 200-byte message on a fresh context. Today that is 200 loop passes and three calls to `SHA2Transform`. Eight bytes are left in `m_block`, the offset is 8, and `m_length_lower32` is 1600. With the new code the top-up is skipped because the offset is 0. `SHA2ProcessBlock` runs at offsets 0, 64 and 128. The last 8 bytes go to `m_block[0..7]`, leaving the offset at 8. The length adds `200 << 3` = 1600 with no carry. The state is the same as before.

Now take a context at offset 60 and add 10 bytes. The top-up copies 4 bytes, fills the block and transforms it. Six bytes remain, so no whole block is processed, and the tail leaves the offset at 6. The length goes up by 80. That is the same as the byte loop: one transform after the fourth byte, then six bytes buffered.

The carry path needs checking at the boundary. With `length` = 0x20000000, the old loop adds 8 exactly 2^29 times. Starting from zero, lower wraps to 0 on the last byte and upper becomes 1. In the new code `(uint)length << 3` is 0, so there is no carry from the low part, and `(uint)length >> 29` is 1. That also gives lower 0 and upper 1.

If lower already holds 0xFFFFFFF8 and one byte arrives, the added 8 wraps lower to 0. That is less than 8, so the carry fires, just as the old zero test did.

Lengths of zero or below change nothing, as today. The old loop never entered for a non-positive `length`, so I return early for `length <= 0`. That also keeps a null array with length 0 harmless.

There is one observable difference, and it only matters for input the header comment already calls undefined: an array shorter than `length`. The length counters are now updated before any bytes are read, so after the exception they reflect the full `length` rather than the bytes consumed so far. A partial block also throws during word loading, before `digest_register` is touched. The exception type stays `IndexOutOfRangeException`. I consider the context unusable after that, as the PRE block says.

The callers keep working unchanged. The RSA code hashes a whole message in one call. The BN code chains two updates, one of 8 bytes and then a key exponent. The tests feed parts one at a time. All of these go through the same signature and produce the same digests. `W` is still allocated per block inside `SHA2ProcessBlock`; changing that is a separate matter.

Tests should check that digests are identical however the input is split: one call, byte-by-byte calls, and splits that land at 63, 64 and 65 bytes and inside a partially filled block. They should also check the 55-, 56- and 64-byte messages that sit on the padding boundaries. The existing tests that hash text in parts already cover the chaining. Adding a case that crosses several whole blocks in a single call would cover the direct-from-array path.

@@ -155,32 +155,54 @@
          */
         public static void SHA2Update(ref SHA2_CNTX sha2_cntx, byte[] message_array, int length)
         {
-            if (length == 0)
-            {
-                // An empty input leaves the context untouched; the loop below would do the same.
+            if (length <= 0)
+            {
+                // An empty input leaves the context untouched.
                 return;
             }
 
-            // Counts length down to 0 while array_count walks forward, so bytes 0..length-1 are
-            // consumed in order.
-            for (int array_count = 0; length > 0; --length)		/* repeat untill the complete message has been hashed */
-            {
-                // m_block_offset stays in 0..63 because SHA2Transform resets it to 0 whenever it
-                // reaches 64.
-                sha2_cntx.m_block[sha2_cntx.m_block_offset] = message_array[array_count];
-                sha2_cntx.m_block_offset++;
-                sha2_cntx.m_length_lower32 += BYTE_SIZE_IN_BITS;	/* increment the amount of bits counted */
-                // Wrapping to exactly 0 can only happen after adding 8, since the count always
-                // grows in steps of 8 and 2^32 is a multiple of 8.
-                if (sha2_cntx.m_length_lower32 == 0)		        /* check if the lower overflowed */
+            int array_count = 0;
+
+            // The bit count of this call is length * 8, which can need up to 34 bits: the low 32
+            // bits go into m_length_lower32 (with carry), the rest into m_length_upper32.
+            uint added_lower = (uint)length << 3;
+            uint added_upper = (uint)length >> 29;
+            sha2_cntx.m_length_lower32 += added_lower;
+            if (sha2_cntx.m_length_lower32 < added_lower)		/* check if the lower overflowed */
+            {
+                sha2_cntx.m_length_upper32++;		            /* if it did up the upper count */
+            }
+            sha2_cntx.m_length_upper32 += added_upper;
+
+            /* first complete a block left partially filled by an earlier call */
+            if (sha2_cntx.m_block_offset > 0)
+            {
+                while (sha2_cntx.m_block_offset < SHA2BlockLength && array_count < length)
                 {
-                    sha2_cntx.m_length_upper32++;		            /* if it did up the upper count */
+                    sha2_cntx.m_block[sha2_cntx.m_block_offset] = message_array[array_count];
+                    sha2_cntx.m_block_offset++;
+                    array_count++;
                 }
 
                 if (sha2_cntx.m_block_offset == SHA2BlockLength)		/* is the message block completely full */
                 {
                     SHA2Transform(ref sha2_cntx);			        /* if so, transform the message */
                 }
+            }
+
+            // m_block_offset is 0 whenever whole blocks remain, so they can be hashed straight
+            // from message_array without copying them into the context first.
+            while (length - array_count >= SHA2BlockLength)
+            {
+                SHA2ProcessBlock(sha2_cntx.m_digest_register, message_array, (uint)array_count);
+                array_count += SHA2BlockLength;
+            }
+
+            /* keep the remaining tail (less than a block) for the next call */
+            while (array_count < length)
+            {
+                sha2_cntx.m_block[sha2_cntx.m_block_offset] = message_array[array_count];
+                sha2_cntx.m_block_offset++;
                 array_count++;
             }
         }
@@ -366,6 +388,25 @@
          */
         private static void SHA2Transform(ref SHA2_CNTX sha2_cntx)
         {
+            SHA2ProcessBlock(sha2_cntx.m_digest_register, sha2_cntx.m_block, 0);
+
+            /* reset the offset block */
+            sha2_cntx.m_block_offset = 0;
+        }
+
+        /*
+         * SHA2ProcessBlock
+         * 
+         * Runs the compression function over the 64 bytes of block that
+         * start at block_offset and adds the result into digest_register.
+         * PRE:
+         *  digest_register holds SHA2_STATE_LENGTH words
+         *  block holds at least block_offset + 64 bytes
+         * POST:
+         *  digest_register is updated, block is left untouched
+         */
+        private static void SHA2ProcessBlock(uint[] digest_register, byte[] block, uint block_offset)
+        {
             uint a, b, c, d, e, f, g, h, T1, T2;
 
             /* message schedule array */
@@ -374,9 +415,9 @@
             /* prepare W */
             for (uint count = 0; count < SHA2_WORD_BLOCK_LENGTH; count++)
             {
-                // Each word is taken big-endian from 4 bytes at offset 4*count, reading exactly
-                // bytes 0..63.
-                W[count] = ByteArrayToWORD32(sha2_cntx.m_block, SHA2_BYTES_IN_WORD * count);
+                // Each word is taken big-endian from 4 bytes at block_offset + 4*count, reading
+                // exactly bytes block_offset..block_offset+63.
+                W[count] = ByteArrayToWORD32(block, block_offset + SHA2_BYTES_IN_WORD * count);
             }
 
             for (uint count = SHA2_WORD_BLOCK_LENGTH; count < SHA2_EXTENDED_WORD_BLOCK_LENGTH; count++)
@@ -387,14 +428,14 @@
             }
 
             /* seed the variables */
-            a = sha2_cntx.m_digest_register[0];
-            b = sha2_cntx.m_digest_register[1];
-            c = sha2_cntx.m_digest_register[2];
-            d = sha2_cntx.m_digest_register[3];
-            e = sha2_cntx.m_digest_register[4];
-            f = sha2_cntx.m_digest_register[5];
-            g = sha2_cntx.m_digest_register[6];
-            h = sha2_cntx.m_digest_register[7];
+            a = digest_register[0];
+            b = digest_register[1];
+            c = digest_register[2];
+            d = digest_register[3];
+            e = digest_register[4];
+            f = digest_register[5];
+            g = digest_register[6];
+            h = digest_register[7];
 
             /* iterate the hash */
             for (uint count = 0; count < SHA2_NO_OF_CONSTANTS; count++)
@@ -415,17 +456,14 @@
             }
 
             // Adding the results back into the registers chains this block to the next one.
-            sha2_cntx.m_digest_register[0] += a;
-            sha2_cntx.m_digest_register[1] += b;
-            sha2_cntx.m_digest_register[2] += c;
-            sha2_cntx.m_digest_register[3] += d;
-            sha2_cntx.m_digest_register[4] += e;
-            sha2_cntx.m_digest_register[5] += f;
-            sha2_cntx.m_digest_register[6] += g;
-            sha2_cntx.m_digest_register[7] += h;
-
-            /* reset the offset block */
-            sha2_cntx.m_block_offset = 0;
+            digest_register[0] += a;
+            digest_register[1] += b;
+            digest_register[2] += c;
+            digest_register[3] += d;
+            digest_register[4] += e;
+            digest_register[5] += f;
+            digest_register[6] += g;
+            digest_register[7] += h;
         }
 
         /*
